The BP confirmation dialog offers its three buttons to every player, whatever BP they have left. Someone with 2 BP can still press the BP3 button, which closes the dialog and starts a choice they cannot pay for. The calling screen has no way to tell the dialog how much BP there is.

Let callers pass the player's BP as an optional `availableBP` value in the options. Buttons that cost more than it should not be pressable; the three cost 1, 2 and 3 BP. Callers that leave it out must see no difference.

The options for this dialog carry an enemy level, two bonus texts and one callback per button, but nothing about what the player can afford. UpdateContent fills the bonus labels and then stores each callback that is not null. The header comment says that pressing any button plays the tap sound and hands its callback to CloseTransition. So the dialog treats all three choices as equally open, and any shortage can only come to light after it has begun to close.

A caller can soften this today by swapping the callback of a button that is too expensive for one that reports the shortage. That still lets the player press a choice that was never open to them, and the dialog is already gone by the time they find out. Every caller would have to build the same workaround. What they cannot do from the options is make the button itself refuse the press, so that is the part the dialog has to provide.

I want one number rather than three flags. With a flag per button, each caller would repeat the comparison between the player's BP and the price, and they could drift apart. With one nullable integer, availableBP, the caller states a fact and the dialog decides which buttons follow from it. The prices become three private constants, 1, 2 and 3. I take them from the button names BP1, BP2 and BP3; that reading is probably right, but it should be checked against what the battle request really spends.

To block a press I use the interactable property of the Unity Button. A button that is not interactable raises no click and shows its disabled look if the prefab uses the usual transition. Hiding the button instead would shift or gap the layout and conceal that a stronger option exists. Checking inside the click handlers would leave a button that looks live and does nothing, which is worse than the present behaviour. The handlers therefore need no change, provided they are wired through the buttons' own click events, as they most likely are.

Take a player with 2 BP. Under the present lines the caller has nowhere to put that 2, UpdateContent never touches the buttons' state, and BP3 stays as pressable as the prefab makes it. With availableBP set to 2, the comparisons are 2 >= 1, 2 >= 2 and 2 >= 3, so BP1 and BP2 are enabled and BP3 is disabled. The comparison has to include equality, because a player with exactly 2 BP can pay for BP2. With 5 BP all three comparisons hold and every button is enabled.

The compatible case is the null one. Navigation, ResultBattle and ResqueRequestTableViewController build their options by naming fields, so one more optional field does not disturb them. When it is null, UpdateContent skips the new step entirely and does not force the buttons on, so whatever state the prefab gives them survives. This also follows the rule used just below for the callbacks, where a missing value leaves the previous one in place. The consequence is that a second UpdateContent call without the value keeps an earlier restriction, and I state that in the field's comment.

With 0 BP all three buttons are disabled. That is the honest answer, but the player then needs another way out of the dialog. The base modal probably offers one; this should be checked before a caller passes 0. I leave the bonus labels alone: they describe what a choice gives, and seeing the BP3 bonus next to a disabled button still tells the player what more BP would bring. The header comment does need to change, since a press no longer works on every button.

A test should pin the boundaries by passing 0, 1, 2 and 3 and reading interactable on each button: none, then the first, then the first two, then all. It should also confirm that null leaves a button that was disabled beforehand disabled, and that calling UpdateContent with 1 and then 3 enables BP2 and BP3 again, because each value assigns all three states rather than only switching buttons off.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog with three BP buttons. UpdateContent shows the boss name and a resolved
  * enemy level, stores that level in DataManager.multi_enemy_level, shows the optional bonus labels
- * for BP2 and BP3, and keeps a callback per button. Pressing any button plays the tap sound and
+ * for BP2 and BP3, and keeps a callback per button. When the options carry the BP the player can
+ * spend, buttons that cost more are disabled. Pressing an enabled button plays the tap sound and
  * passes that button's callback to CloseTransition. Show follows the same pattern as the other
  * modals: fill the content, then open one frame later.
  */
@@ -21,6 +22,11 @@
     /// </summary>
     public string bp2BounsText;
     public string bp3BounsText;
+    /// <summary>
+    /// BP the player can spend. Buttons that cost more than this cannot be pressed.
+    /// When null, the buttons keep the state they already have.
+    /// </summary>
+    public int? availableBP;
     public Action bp1ButtonDelegate;
     public Action bp2ButtonDelegate;
     public Action bp3ButtonDelegate;
@@ -68,6 +74,13 @@
     private Action bp2ButtonDelegate;
     private Action bp3ButtonDelegate;
 
+    /// <summary>
+    /// BP needed to press each button.
+    /// </summary>
+    private const int BP1_COST = 1;
+    private const int BP2_COST = 2;
+    private const int BP3_COST = 3;
+
     #region Modal
 
     /// <summary>
@@ -108,6 +121,11 @@
             bp3Bonus.SetActive(!string.IsNullOrEmpty(options.bp3BounsText));
             GameObjectHelper.FindDeep(bp3Bonus, "Text").GetComponent<Text>().text = options.bp3BounsText;
 
+            if (options.availableBP != null)
+            {
+                UpdateButtonStates((int)options.availableBP);
+            }
+
             if (options.bp1ButtonDelegate != null)
             {
                 bp1ButtonDelegate = options.bp1ButtonDelegate;
@@ -123,6 +141,18 @@
         }
     }
    
+    /// <summary>
+    /// Enables the buttons the player can pay for and disables the others. All three are assigned
+    /// each time, so a later call with more BP enables a button again. Example: with 2 BP the BP1
+    /// and BP2 buttons can be pressed and the BP3 button cannot.
+    /// </summary>
+    private void UpdateButtonStates(int availableBP)
+    {
+        bp1Button.interactable = availableBP >= BP1_COST;
+        bp2Button.interactable = availableBP >= BP2_COST;
+        bp3Button.interactable = availableBP >= BP3_COST;
+    }
+
     #endregion Modal
 
     #region Handler
